Closing a loop or adding a shunt in an impedance matrix goes wrong when the correction's denominator comes out as exactly zero. The whole matrix silently fills with infinite or NaN values, unrelated nodes included, and nothing says which element caused it. If the element changes nothing, as when a second zero-impedance connection is laid beside an existing one, the matrix should stay as it is. If no finite result exists, as when the only branch to a node is cancelled, the call should fail with an error naming the nodes, before the matrix is touched. All other results must stay the same.

The loop update forms one denominator from the two diagonals, the two mutual terms and the branch impedance, and then divides a correction by it for every element. The comment above that denominator already admits the weak spot: when it is zero, the elements become infinite or NaN through Complex division and no exception is thrown. That is a description of a defect more than of a feature, because Complex arithmetic never complains by itself.

What makes it serious is the reach of the damage. The update is a full n × n pass, so one bad branch does not spoil only the two nodes it connects. Every element has the same zero denominator under its correction, and a NaN subtracted from a good value is a NaN. Nodes far away from the branch lose their impedances too, and whatever reads the matrix later has no clue which element was to blame.

A zero denominator can mean two quite different things, and I think the solution has to keep them apart. The first is harmless. If two nodes are already joined by a zero-impedance path, they have the same row and the same column, so the scaled differences in m_ZrowS and m_ZcolS are all zero. Closing another zero-impedance connection between them changes nothing electrically. The correct answer is the matrix as it stands, and the arithmetic only fails because it works out zero divided by zero.

Take node 1 with a diagonal of 0.2 and node 2 hung on it through an impedance of 0, with k = 1. All four elements of that pair are 0.2. Closing a loop between them with impedance 0 gives 0.2 + 0.2 - 0.4 + 0 = 0. Under the present lines the correction is 0 · 0 / 0, which is NaN, and the entire matrix follows it. Under the new lines the differences are found to be zero, the method returns, and the four elements are still 0.2.

The second meaning is a real contradiction. Say node 1 has 0.25 on the diagonal, node 2 has 0.5, and both mutual terms are 0.25, so node 2 hangs on node 1 through 0.25. A loop with impedance -0.25 cancels that only branch. The denominator is 0.25 + 0.5 - 0.5 - 0.25 = 0, while the difference at node 2 is 0.25 - 0.5 = -0.25. Node 2 is left without a connection, and no finite impedance describes it. Today this also yields a useless matrix; with the new lines it throws an InvalidOperationException that names nodes 1 and 2.

Negative impedances are not a theoretical input here. The minimum-fault code for the generator calls the loop method with the negated generator impedance, which is the usual way to take a branch out again. So cancelling an element is an intended use, and cancelling the last one that holds a node is the natural way to hit the second case.

The shunt update has the same shape with one node instead of two, and its denominator is the node's diagonal plus the shunt impedance. A shunt of -0.25 on a node with diagonal 0.25 has no finite result and should throw. A shunt of 0 on a node whose row and column are already zero means tying the reference to itself, and the matrix should simply remain. If I fixed only the loop, the same fault would stay open a few lines further down, so both get the same treatment.

I considered returning quietly in both cases. That would be wrong for the cancelled branch: the matrix would still hold the connection the caller asked to take away, and the results would look plausible. I also considered throwing in both cases, which is simpler, but it would reject a network with two ideal connections in parallel, and that is a perfectly good network. Separating the two costs one small check on the vectors that have just been filled.

That check needs a little care with rounding. With k = 1 the copied rows are identical and the differences are exactly zero. With a ratio such as 1.05 the divisions are done in a different order on the two sides, so a difference of about one unit in the last place may remain even though the denominator lands on exactly zero. Demanding exact zeros would then reject a harmless loop. I therefore compare each entry with 1e-12 times the larger of the two nodes' diagonals, the first one scaled by the ratio factor. In the first example the limit is 2e-13, and in the second it is 5e-13, far below the 0.25 that makes that case fail.

For the denominator itself I deliberately stay with exact zero. It is tempting to treat very small values as zero too, since rounding can leave something like 1e-17 where the true value is nothing. But such a denominator still gives huge finite numbers today, and a huge impedance means a fault current near zero, which some calculation probably digests without trouble. Turning that into an exception would change results nobody asked to change. With the exact test, every call with a non-zero denominator goes through the same arithmetic as before, infinite open-branch impedances included.

The order matters as well. The test sits after the scratch vectors are filled and before the pass that writes to Zmatrix, so when it throws, the matrix is exactly what it was before the call. The scratch vectors do hold new values by then, but each loop or shunt fills them again from the start, so nothing stale is carried on. I also write the comparison so that a NaN entry fails it: a matrix that is already damaged should not pass as a harmless case.

For the caller the visible difference is the exception, where earlier the call came back with a ruined matrix. Both places throw the same type, and the message carries the node numbers, because the node is what someone needs to find the element in the plant data. Whether every calling form turns such an exception into a readable message still has to be checked, but a stop with a cause is better than figures computed from NaN. The signatures do not change.

The comments need to follow. The remark that no exception is thrown becomes false and has to go. The summary of EstablishImpedanceMatrixAddLoop should mention the exception, since that is the method other code calls, and the overview at the top of the file should say how a zero denominator is treated. Throwing by type name also calls for the System import. A zero Zbase is another matter: it makes the impedance itself meaningless before any denominator exists, so I leave it out.

A test should pin down both examples with their values: four elements still 0.2 after the redundant loop, and an exception plus an untouched matrix after the cancelled branch. It should repeat the pair for the shunt, add a redundant loop with a ratio like 1.05 to cover the rounding residue, and include a third, unrelated node to show that its elements survive. An ordinary loop with denominator 0.4 belongs there too, to confirm that 0.175, 0.2 and 0.15 still come out.

@@ -5,8 +5,11 @@
  * methods divide the element impedance by Zbase and, based on an enum, pick one matrix to update.
  * AddNewNode extends that matrix with a radial node, and AddLoop connects two existing nodes with
  * a rank-one correction. The loop and shunt updates share the scratch vectors, and the N and PE
- * zero-sequence matrices change only when their include flags are set.
+ * zero-sequence matrices change only when their include flags are set. A loop or shunt whose
+ * denominator is zero is never divided through: the matrix is left alone when the element changes
+ * nothing, and otherwise an InvalidOperationException is thrown before any element is written.
  */
+using System;
 using System.Numerics;
 using System.Windows.Forms;
 using MelmeVik;
@@ -204,8 +207,8 @@
         {
             // Denominator is Z11/k² + Z22 - (Z12 + Z21)/k + Zb, with k the transformer ratio
             // factor. With k = 1, Z11 = 0.2, Z22 = 0.3, Z12 = Z21 = 0.1 and Zb = 0.1 it is 0.2 +
-            // 0.3 - 0.2 + 0.1 = 0.4. A zero denominator gives infinite or NaN elements through
-            // Complex division, and no exception is thrown.
+            // 0.3 - 0.2 + 0.1 = 0.4. A zero denominator is handled separately below, because
+            // Complex division would give infinite or NaN elements without any exception.
             Complex denominator = Zmatrix[NodeNo1, NodeNo1] / (transformerRatioFactor * transformerRatioFactor) + Zmatrix[NodeNo2, NodeNo2]
                                 - (Zmatrix[NodeNo1, NodeNo2] + Zmatrix[NodeNo2, NodeNo1]) / transformerRatioFactor + Impedance;
 
@@ -216,6 +219,26 @@
             {
                 m_ZrowS[i] = Zmatrix[NodeNo1, i] / transformerRatioFactor - Zmatrix[NodeNo2, i];
                 m_ZcolS[i] = Zmatrix[i, NodeNo1] / transformerRatioFactor - Zmatrix[i, NodeNo2];
+            }
+
+            // Only an exact zero is caught, so every other denominator gives the same result as a
+            // plain division. The matrix has not been written to yet at this point.
+            if (denominator == Complex.Zero)
+            {
+                double diagonalMagnitude = Math.Max(
+                    Complex.Abs(Zmatrix[NodeNo1, NodeNo1]) / (transformerRatioFactor * transformerRatioFactor),
+                    Complex.Abs(Zmatrix[NodeNo2, NodeNo2]));
+
+                // The nodes are already joined without impedance, and a second such connection
+                // changes nothing. Example: Z11 = Z22 = Z12 = Z21 = 0.2 and Zb = 0.
+                if (ImpedanceMatrixCorrectionIsNegligible(NoOfRowsAndColumns, diagonalMagnitude))
+                    return;
+
+                // The branch cancels the only connection between the nodes. Example: Z11 = 0.25,
+                // Z22 = 0.5, Z12 = Z21 = 0.25 and Zb = -0.25.
+                throw new InvalidOperationException(string.Format(
+                    "The loop between node {0} and node {1} has a zero denominator and gives no finite node impedances.",
+                    NodeNo1, NodeNo2));
             }
 
             // A full n × n pass, so each element of the matrix can change, not only those of the
@@ -250,6 +273,22 @@
                     m_ZcolS[i] = Zmatrix[i, NodeNo];
                 }
 
+                // Znn + Impedance is exactly zero, so the division below would fill the whole
+                // matrix with infinite or NaN elements.
+                if (denominator == Complex.Zero)
+                {
+                    // The node already lies on the reference (its row and column are zero), and a
+                    // zero shunt there changes nothing.
+                    if (ImpedanceMatrixCorrectionIsNegligible(NoOfRowsAndColumns, Complex.Abs(Zmatrix[NodeNo, NodeNo])))
+                        return;
+
+                    // The shunt cancels the node's only path to the reference. Example: Znn = 0.25
+                    // and Impedance = -0.25.
+                    throw new InvalidOperationException(string.Format(
+                        "The shunt at node {0} has a zero denominator and gives no finite node impedances.",
+                        NodeNo));
+                }
+
                 for (int i = 0; i < NoOfRowsAndColumns; i++)
                 {
                     for (int j = 0; j < NoOfRowsAndColumns; j++)
@@ -266,6 +305,33 @@
         }
 
         /// <summary>
+        /// Largest size of a scratch vector entry, relative to the diagonal of the connected nodes,
+        /// that still counts as rounding residue.
+        /// </summary>
+        private const double NegligibleCorrectionTolerance = 1e-12;
+
+        /// <summary>
+        /// Tells, for a loop or shunt with a zero denominator, whether the element leaves the
+        /// matrix unchanged. That is so when m_ZrowS and m_ZcolS are zero apart from rounding, which
+        /// a transformer ratio such as 1.05 can leave behind. Both vectors must have been filled by
+        /// the calling update. Example: a diagonalMagnitude of 0.2 accepts entries up to 2e-13, and
+        /// a diagonalMagnitude of 0 accepts only exact zeros.
+        /// </summary>
+        private bool ImpedanceMatrixCorrectionIsNegligible(int NoOfRowsAndColumns, double diagonalMagnitude)
+        {
+            double limit = diagonalMagnitude * NegligibleCorrectionTolerance;
+
+            for (int i = 0; i < NoOfRowsAndColumns; i++)
+            {
+                // Negated on purpose: a NaN entry fails both comparisons and so is not negligible.
+                if (!(Complex.Abs(m_ZrowS[i]) <= limit && Complex.Abs(m_ZcolS[i]) <= limit))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the branch impedance to per-unit and adds one radial node to the single matrix
         /// chosen by ImpedanceMatrix. Each call changes at most one matrix, so a caller wanting all
         /// variants calls once per enum value.
@@ -399,7 +465,10 @@
         /// <summary>
         /// Converts the branch impedance to per-unit and connects NodeNo1 and NodeNo2 in the single
         /// matrix chosen. Both nodes must already have been added, since the update reads their
-        /// existing rows, columns and diagonals.
+        /// existing rows, columns and diagonals. A loop that changes nothing, such as a second
+        /// zero-impedance connection, leaves the matrix as it is. A loop without a finite result,
+        /// such as a negative impedance that cancels the only branch to a node, throws
+        /// InvalidOperationException and also leaves the matrix as it is.
         /// </summary>
         internal void EstablishImpedanceMatrixAddLoop(
             ImpedanceMatricEnum ImpedanceMatrix, int NodeNo1, int NodeNo2, Complex Impedance, Complex Zbase,
